The delivery-profile search cannot be narrowed to several owners or senders at once. VLASTNIK_SU and POSILATEL_FUN throw as soon as a filter carries more than one value. POSILATEL_SS_ES compares its whole list against one column, so a list mixing units and functions silently misses one kind.

All three should accept one or more values: a profile matches when any wanted value fits and no NotLike value rules it out. In a mixed POSILATEL_SS_ES list, every operator except NotLike means equality. Single-value searches must give the same conditions as now, and empty or non-text input to VLASTNIK_SU and POSILATEL_FUN must still be refused.

I start with what the three filters do now. VLASTNIK_SU and POSILATEL_FUN both open with a check that OperatorValueList has a Length of exactly 1 and that this one value is a GString. Anything else throws GWflServerException. So a user who wants the mail of two superior units, or of two functions, has to run two searches and merge the results by eye.

POSILATEL_SS_ES fails more quietly. It reads characters 4 and 5 of item.Value and picks wflspid.ixs_su_akt for SS or wflspid.ixs_fun_akt for SF. That one column then serves every value the GWhere carries. With a list holding a unit and a function, one of the two is compared against a column that holds the other kind of identifier, so it finds nothing and no error says so.

The root is the same in all three places: the condition is written for one value, while the filter type can carry a list. The first two cases guard against the list and the third assumes it is uniform. What is needed is a condition per value and one rule for joining those conditions, and I want that rule written once.

The joining rule follows from the operators. Values to be matched are alternatives, so they go together with OR. Values marked NotLike are exclusions, and each has to hold, so they go together with AND. If a list has both, the group of alternatives is one more member of the AND. Joining everything with OR would be wrong for exclusions, because "not A or not B" is true of almost every row.

Take VLASTNIK_SU with the single value X1 and a matching operator. The present lines give wflspio.ixs_esu IN (SELECT ixs_esu FROM vas.ginsesu WHERE ixs_prev = 'X1' ), assuming Quote wraps the text in apostrophes. The new lines give the same text, because a lone condition is returned as it is, without extra brackets. With X1 and X2 the present lines throw; the new ones give two such IN conditions joined by OR inside one pair of brackets. If both are NotLike, each subselect uses != and they are joined by AND.

A shorter form for VLASTNIK_SU would be a single subselect with an IN list of the quoted values. I decide against it. It would need a second form for NotLike and a third for a list with both operators, and it would not carry over to POSILATEL_FUN, whose condition uses each value in three spots. Repeating the complete condition per value gives longer SQL, but each part is exactly the condition already used today.

PRECE_FILTR probably suggests another way, handing the work to WhereQM and WhereValues. That fits where one column takes all the values with their own operators. Here the operators are reduced to = and !=, and POSILATEL_FUN repeats the value, so the number of placeholders would no longer agree with the number of values. Staying with Quote and SetTextWhere, as both cases do today, keeps single-value searches the same to the character.

POSILATEL_FUN has an oddity that I keep on purpose. The current function is always compared with =, even for NotLike, and only the two wflhupi columns follow the operator. Whether that is intended has to be settled separately; altering it here would change results for searches that work today. For several values the new condition simply combines what each would yield alone. Every wflhupi alias lives inside its own EXISTS, so repeating it causes no clash.

For POSILATEL_SS_ES I want to touch as little as possible. A list with only units or only functions already works through the column and the GWhere's own operators, so it stays on that path, with the column still chosen from item.Value. Only when every value is recognisable and both kinds occur does the filter become a text condition. A later value that is too short or of an unknown kind leaves the list on the old path, so no new failure appears there.

As an example, take ABCDSS01 and ABCDSF02, both to be matched. Characters 4 and 5 are SS in the first and SF in the second. Today, if item.Value is the first one, as it probably is, both are compared with wflspid.ixs_su_akt and the function never matches. The new condition is ( wflspid.ixs_su_akt = 'ABCDSS01' OR wflspid.ixs_fun_akt = 'ABCDSF02' ), so profiles held by either turn up.

The mixed path does cost something: its operators follow the neighbouring filters, where NotLike means != and everything else means =. A mixed list with a wildcard operator is therefore compared exactly. These values are identifiers whose kind is read from a fixed position, so I find that acceptable, and the task says it openly. Excluding a function also drops profiles whose wflspid.ixs_fun_akt is NULL, which is how != normally behaves in SQL.

The checks on input change only in their count. An empty list still throws, and so does a list in which any value is not a GString, with the same two pairs of numbers in the same two cases. I keep the throw in the cases and let a small method answer the question, so the numbers stay next to the filter they belong to. If message 23400184 or 23400185 speaks of exactly one value, its wording still has to be checked, since that text lives elsewhere.

Compatibility looks straightforward. The search calls VytvorHledaniDleProfiluDoruceniFilters with its FROM text by reference and its filters, and neither signature nor return type moves. VLASTNIK_SU still joins wflspio once after its condition is set, however many values there are. The new methods are private and need only List and Func, so one import of System.Collections.Generic is enough. The opening description of the file should mention the joining, since it explains how each filter becomes a condition.

A test should pin the text for one value in VLASTNIK_SU and POSILATEL_FUN, once matching and once NotLike, against what comes out today. Then it should cover two matching values, two NotLike values, and two matching plus one NotLike, checking that OR sits inside the AND. For POSILATEL_SS_ES it should show that a list of units alone still sets the column and that a mixed one names both columns. Last come the refusals: an empty list, and a list whose second value is a GInt16, must both throw GWflServerException in the first two filters.

@@ -5,11 +5,13 @@
  * either points it at a column or replaces it with a complete text condition, sometimes with a
  * subselect. AddFromJoin is called with the from string by reference, so table additions made for
  * one filter carry over to later filters and back to the caller. WhereOdstranSpisPlan splits
- * combined plan-and-mark values so that they can be filtered as two columns.
+ * combined plan-and-mark values so that they can be filtered as two columns. SpojPodminkyHodnot
+ * joins the per-value conditions of owner and sender filters that carry several values.
  */
 namespace Telvovio.Wfl.Server
 {
   using System;
+  using System.Collections.Generic;
   using Telvovio.General.ApplicationInterface;
   using Telvovio.Wfl.Interface;
   //using Log = Telvovio.General.GLog; // the inherited GAppLogic Log is meant
@@ -263,13 +265,10 @@
             wb.Add(nSpisPl_whereObject2);
             break;
           case ColHledaniDleProfiluDoruceni.VLASTNIK_SU:
-            // Exactly one GString value is required, and anything else throws GWflServerException.
-            if (!(w.OperatorValueList.Length == 1 && w.OperatorValueList[0].Value is GString)) throw new GWflServerException(23400184, 23400039);
-            GString vlastnikSUHodnota = Quote((GString)w.OperatorValueList[0].Value);
-            OperatorEnum vlastnik_su_operator = w.OperatorValueList[0].Operator;
-            // NotLike becomes != and every other operator becomes =, followed by the quoted value.
-            string vlastnikSuWhere = string.Format("{0} {1}", vlastnik_su_operator.Equals(OperatorEnum.NotLike) ? "!=" : "=", vlastnikSUHodnota);
-            w.SetTextWhere("wflspio.ixs_esu IN (SELECT ixs_esu FROM vas.ginsesu WHERE ixs_prev " + vlastnikSuWhere + " )");
+            // One or more GString values are required, and anything else throws GWflServerException.
+            if (!ObsahujeJenTextoveHodnoty(w)) throw new GWflServerException(23400184, 23400039);
+            w.SetTextWhere(SpojPodminkyHodnot(w, operatorValue =>
+              "wflspio.ixs_esu IN (SELECT ixs_esu FROM vas.ginsesu WHERE ixs_prev " + PorovnaniSHodnotou(operatorValue) + " )"));
             AddFromJoin("wflspio", "ixp", ref from, wb);
             break;
           case ColHledaniDleProfiluDoruceni.POZNAMKA:
@@ -281,31 +280,30 @@
             AddFromJoin("sslspid", "ixp", ref from, wb);
             break;
           case ColHledaniDleProfiluDoruceni.POSILATEL_SS_ES:
-            // Characters 4 and 5 of the trimmed item.Value choose the column: SS selects
-            // ixs_su_akt and SF selects ixs_fun_akt. Any other pair leaves w's column as it came
-            // from the item.
-            switch (((item.Value as GString).BaseValueTrimmed).Substring(4, 2))
-            {
-              case "SS":
-                w.Column = "wflspid.ixs_su_akt";
-                break;
-              case "SF":
-                w.Column = "wflspid.ixs_fun_akt";
-                break;
-            }
+            // Units and functions live in different columns, so a list holding both kinds is
+            // written as a text condition in which every value is compared with its own column.
+            if (ObsahujeUtvaryIFunkce(w))
+            {
+              w.SetTextWhere(SpojPodminkyHodnot(w, operatorValue =>
+                SloupecPosilatele((operatorValue.Value as GString).BaseValueTrimmed) + " " + PorovnaniSHodnotou(operatorValue)));
+              break;
+            }
+            // Otherwise item.Value chooses one column for the whole list. An unknown kind leaves
+            // w's column as it came from the item.
+            string sloupecPosilatele = SloupecPosilatele((item.Value as GString).BaseValueTrimmed);
+            if (sloupecPosilatele != null)
+              w.Column = sloupecPosilatele;
             break;
           case ColHledaniDleProfiluDoruceni.POSILATEL_FUN:
-            if (!(w.OperatorValueList.Length == 1 && w.OperatorValueList[0].Value is GString)) throw new GWflServerException(23400185, 23400038);
-            GString posilatelFunHodnota = Quote((GString)w.OperatorValueList[0].Value);
-            OperatorEnum posilatel_fun_operator = w.OperatorValueList[0].Operator;
-            string posilatelFunWhere = string.Format("{0} {1}", posilatel_fun_operator.Equals(OperatorEnum.NotLike) ? "!=" : "=", posilatelFunHodnota);
+            if (!ObsahujeJenTextoveHodnoty(w)) throw new GWflServerException(23400185, 23400038);
             // The current function is compared with = regardless of operator. The wflhupi branch
             // applies the operator-chosen = or != to both ixs_fun_do and ixs_fun_od of any history
             // row for the profile.
-            w.SetTextWhere("(wflspid.ixs_fun_akt = " + posilatelFunHodnota +
-                           " OR ( EXISTS (SELECT wflhupi.ixs_fun_od " +
-                           " FROM vas.wflhupi wflhupi WHERE wflhupi.ixp = wflspid.ixp AND (wflhupi.ixs_fun_do " +
-                           posilatelFunWhere + " OR wflhupi.ixs_fun_od " + posilatelFunWhere + " ))))");
+            w.SetTextWhere(SpojPodminkyHodnot(w, operatorValue => string.Format(
+              "(wflspid.ixs_fun_akt = {0} OR ( EXISTS (SELECT wflhupi.ixs_fun_od " +
+              " FROM vas.wflhupi wflhupi WHERE wflhupi.ixp = wflspid.ixp AND (wflhupi.ixs_fun_do " +
+              "{1} OR wflhupi.ixs_fun_od {1} ))))",
+              Quote((GString)operatorValue.Value), PorovnaniSHodnotou(operatorValue))));
 
             break;
           case ColHledaniDleProfiluDoruceni.MY_SU:
@@ -491,6 +489,79 @@
       return wb;
     }
     #endregion GC4_PIC_STOP_FuncPrepareHledaniDleProfiluDoruceniFilters
+    #region Filtry vlastnika a posilatele s vice hodnotami
+    /// <summary>
+    /// True when the filter carries at least one value and every value is a GString.
+    /// </summary>
+    private bool ObsahujeJenTextoveHodnoty(GWhere l_oWhere)
+    {
+      foreach (GWhereOperatorValue operatorValue in l_oWhere.OperatorValueList)
+      {
+        if (!(operatorValue.Value is GString))
+          return false;
+      }
+      return l_oWhere.OperatorValueList.Length > 0;
+    }
+    /// <summary>
+    /// NotLike becomes != and every other operator becomes =, followed by the quoted value.
+    /// </summary>
+    private string PorovnaniSHodnotou(GWhereOperatorValue operatorValue)
+    {
+      return string.Format("{0} {1}", operatorValue.Operator.Equals(OperatorEnum.NotLike) ? "!=" : "=", Quote((GString)operatorValue.Value));
+    }
+    /// <summary>
+    /// Builds one condition per value. Wanted values are joined by OR, NotLike values by AND. The
+    /// condition of a single value is returned unchanged.
+    /// </summary>
+    private string SpojPodminkyHodnot(GWhere l_oWhere, Func<GWhereOperatorValue, string> podminkaHodnoty)
+    {
+      List<string> hledane = new List<string>();
+      List<string> casti = new List<string>();
+      foreach (GWhereOperatorValue operatorValue in l_oWhere.OperatorValueList)
+      {
+        if (operatorValue.Operator.Equals(OperatorEnum.NotLike))
+          casti.Add(podminkaHodnoty(operatorValue));
+        else
+          hledane.Add(podminkaHodnoty(operatorValue));
+      }
+      // The wanted values form one bracketed group, which stands beside the exclusions.
+      if (hledane.Count > 0)
+        casti.Insert(0, hledane.Count == 1 ? hledane[0] : "( " + string.Join(" OR ", hledane) + " )");
+      return casti.Count == 1 ? casti[0] : "( " + string.Join(" AND ", casti) + " )";
+    }
+    /// <summary>
+    /// Characters 4 and 5 choose the column: SS is a unit, SF a function, anything else gives null.
+    /// </summary>
+    private string SloupecPosilatele(string hodnota)
+    {
+      switch (hodnota.Substring(4, 2))
+      {
+        case "SS":
+          return "wflspid.ixs_su_akt";
+        case "SF":
+          return "wflspid.ixs_fun_akt";
+        default:
+          return null;
+      }
+    }
+    /// <summary>
+    /// True when every value is a recognised unit or function and both kinds are present.
+    /// </summary>
+    private bool ObsahujeUtvaryIFunkce(GWhere l_oWhere)
+    {
+      List<string> sloupce = new List<string>();
+      foreach (GWhereOperatorValue operatorValue in l_oWhere.OperatorValueList)
+      {
+        string hodnota = (operatorValue.Value as GString)?.BaseValueTrimmed;
+        string sloupec = hodnota == null || hodnota.Length < 6 ? null : SloupecPosilatele(hodnota);
+        if (sloupec == null)
+          return false;
+        if (!sloupce.Contains(sloupec))
+          sloupce.Add(sloupec);
+      }
+      return sloupce.Count > 1;
+    }
+    #endregion
     #region GC4_PIC_START_FuncPomocna_WhereOdstranSpisPlan
     /// <summary>
     /// Each value of l_oWhere is rewritten in place to its mark part, and l_oPlanFilter gains an
